When a delete request fails validation, the response carries the localized message for code -1, but its ResultCode is whatever DbIResult already held, not -1. Callers reading ResultCode cannot tell a rejected request apart. The code should match the message and the comment.

MainHandleAsync validates the request first. When validation fails, it returns FailedResponseAsync(-1). That -1 only reaches the translation side: GetTranslation maps it through DbResultsMap to a message. The response object itself comes from CreateFailedResponse, which fills ResultCode from DbIResult and ignores the code that was passed in. On the validation path nothing has assigned DbIResult during this call. So ResultCode reflects the field's prior state, most likely its default of 0 on a freshly resolved handler. The comment above the check says invalid requests fail with -1, and the message agrees, but the code a caller branches on does not.

The failed-save path already works correctly because it assigns DbIResult from SaveChangesAsync before calling FailedResponseAsync(DbIResult). The simplest consistent fix is to follow that same pattern on the validation path: store -1 in DbIResult, then pass DbIResult. That keeps CreateFailedResponse's contract of mirroring DbIResult intact. I could instead make CreateFailedResponse take the code as a parameter, but it is an override of the base class's signature, which other handlers probably share. That option is out of reach from here.

The not-found path still reports whatever DbIResult holds, and its comment says so explicitly. I leave that behaviour and its comment alone, because choosing a code for a missing creditor is a separate decision. No rollback is added on the validation path either, since nothing has been changed in the database at that point. The doc comment on CreateFailedResponse only mentions failed saves. I extend it so that any early failure is expected to store its code in DbIResult first. A test should send an invalid request and assert that ResultCode is -1 and that the message is the translation for -1.

For example, take an invalid request on a handler whose DbIResult is still at its probable default of 0. Today it returns ResultCode 0 together with the -1 message. After the fix it returns ResultCode -1 with that same message. A valid request that deletes an existing creditor still returns ResultCode 1, because that path does not change.

@@ -53,10 +53,12 @@
     public async Task<Result<EliminarCreditorRes>> MainHandleAsync(EliminarCreditorReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
         var validationResult = await _validator.ValidateAsync(req);
-        // Invalid requests fail with -1 before any lookup, so nothing is removed.
+        // Invalid requests fail with -1 before any lookup, so nothing is removed. DbIResult is set
+        // first because CreateFailedResponse takes the response's ResultCode from it.
         if (validationResult.IsValid == false)
         {
-            return await FailedResponseAsync(-1);
+            DbIResult = -1;
+            return await FailedResponseAsync(DbIResult);
         }
 
         // Key values are given in key order, company first and then creditor; reversing them would
@@ -84,7 +86,8 @@
     { ResultCode = 1, ResultMessage = message };
 
     /// <summary>
-    /// ResultCode mirrors DbIResult, so a failed save reports the database code that caused it.
+    /// ResultCode mirrors DbIResult, so a failed save reports the database code that caused it,
+    /// and early failures store their code in DbIResult before building the response.
     /// </summary>
     public override EliminarCreditorRes CreateFailedResponse(string message) => new()
     { ResultCode = DbIResult, ResultMessage = message };
